Saving the user's common settings can destroy them. Write empties UserCommonSetting.conf before the new text is on disk, so a full disk, a killed process or a power cut during a save leaves an empty or half-written file, and the previous settings are gone.

A save that does not finish should leave the last complete settings readable through Read. After a successful save, only the settings file itself should remain, with the same name and contents as today. Delete must still lead to Read returning null, including after an interrupted save.

Write builds the whole text in memory first, which is good, but then opens UserCommonSetting.conf with FileMode.Create. That truncates the existing file at the moment of opening, and only afterwards does stream.Write put the bytes in. Between those two points the user's only copy of the settings is an empty file, and if the write fails part-way it is a fragment. Nothing in Write puts the old contents back.

Take a settings file of 4000 bytes and a save of 6000 bytes on a disk that fills up after 2000. Under the present lines the old 4000 bytes go as soon as the stream opens, and what is left is at most a 2000-byte prefix of the new text. Read then finds that the file exists and hands the fragment to AnalysisUserCommonSettingInfo. What that parser does with cut-off text still has to be checked, but neither an exception nor a partial set of sections is what the user saved.

The cure is to finish the new contents somewhere else and only then let them take the real name. I write to a neighbouring file in SettingFileFolder, so both names are on the same volume, and call Flush(true) so the bytes are pushed to disk before the swap. In the example above the failure now hits the neighbouring file, the exception still reaches the caller, and the 4000 bytes are untouched. A finally block removes the partial file when the process survives the failure. If the process dies, the leftover does no harm, because Read never looks at it and the next save opens it with FileMode.Create.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one would also work on a good day, but it opens a window with no settings file at all. A File.Move that overwrites depends on the target framework, which is probably an older one here, so I stay with calls that exist everywhere.

File.Replace accepts null for the backup name, but on Windows that is the weaker choice: if the replaced file has been taken away and the new one then cannot be renamed, the old contents are lost. With a backup name they survive under that name. That leaves one state to handle, a backup with no settings file beside it, and Read has to understand it. Today that state gives null. With the change Read falls back to the backup and returns the last complete settings. I do the fallback by choosing a path and not by renaming inside Read, so reading keeps having no side effects on the folder.

The backup must not outlive the swap. If it stayed after every save, someone who removes UserCommonSetting.conf by hand to reset the settings would get the previous ones back and not null. So it is deleted once the new file is in place. The next save after an interrupted swap takes the File.Move branch and clears the old backup as well. If deleting the backup itself fails, Write throws although the new settings are already in place; I accept that, because Read prefers the main file and a later save tries the cleanup again.

Delete has to cover all three names, and the order matters. If the main file went first and the process stopped there, a leftover backup would bring the deleted settings back at the next Read. Removing the backup first means an interrupted Delete leaves the main file if there is one, which is simply a delete that has not happened yet. Each removal keeps the existence check that Delete has now, because File.Delete throws when the folder itself is missing.

The plugin and the test host both construct UserCommonSettingFileHelper without arguments, and the constructor keeps that form. The bytes are the same, still UTF-8 without a byte order mark, and so is the Id that Read sets. One difference a deployment could notice is that saving over an existing file now needs the right to create and delete files in the Settings folder, not only to write to that one file. The header comment speaks of overwriting the file and of null when it is absent, so it needs to describe the new rules.

Tests should pin down that a save over existing settings gives the new contents and leaves only UserCommonSetting.conf in the folder, and that a first save does the same. Placing only a backup there should make Read return its sections, and a following Write should clear it. Delete with all three files present should make Read return null. A failing save can be provoked by holding the temporary name open exclusively and checking that the old bytes are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes the user's UserCommonSetting.conf in the plugin's Settings folder
- * under the application base directory. Read returns null when the file is absent, with no
- * embedded fallback, so callers must treat null as "no user settings". Write serializes the
- * sections and overwrites the whole file, and Delete removes it so the next Read returns null
- * again.
+ * under the application base directory. Write serializes the sections to a temporary file and
+ * then swaps it in for the whole settings file, so an unfinished save keeps the previous
+ * settings. Read uses the backup left by an interrupted swap when the file itself is absent, and
+ * returns null when neither exists, with no embedded fallback, so callers must treat null as
+ * "no user settings". Delete removes all of these files so the next Read returns null again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     internal class UserCommonSettingFileHelper : IUserSettingHelper
     {
         private readonly string _userCommonSettingFilePath;
+        private readonly string _tempFilePath;
+        private readonly string _backupFilePath;
 
         public string SettingFileFolder { get; }
 
@@ -26,16 +29,22 @@
             var dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Displayers/DisplayPlugin", @"DicomDisplayPlugin");
             SettingFileFolder = Path.Combine(dllPath, @"Settings");
             _userCommonSettingFilePath = Path.Combine(SettingFileFolder, @"UserCommonSetting.conf");
+            _tempFilePath = _userCommonSettingFilePath + ".tmp";
+            _backupFilePath = _userCommonSettingFilePath + ".bak";
         }
 
         public ISetting Read()
         {
-            if (!File.Exists(_userCommonSettingFilePath))
+            // A backup without the settings file means that the swap in Write was cut short.
+            var filePath = File.Exists(_userCommonSettingFilePath)
+                ? _userCommonSettingFilePath
+                : _backupFilePath;
+            if (!File.Exists(filePath))
             {
                 return null;
             }
 
-            using (StreamReader reader = new StreamReader(_userCommonSettingFilePath))
+            using (StreamReader reader = new StreamReader(filePath))
             {
                 List<ISerializableParameterSection> sections =
                     SerializableParameterStruct.AnalysisUserCommonSettingInfo(reader.ReadToEnd());
@@ -61,20 +70,54 @@
                 new FormatSerializableParameter().WriteSectionsFormat(sectionParameters.Sections);
             // new UTF8Encoding().GetBytes writes the text as UTF-8 with no byte order mark.
             var bytes = new UTF8Encoding().GetBytes(formatSerializableParameter);
-            // FileMode.Create truncates an existing file, so the previous contents are fully
-            // replaced rather than merged.
-            using (FileStream stream =
-                new FileStream(_userCommonSettingFilePath, FileMode.Create, FileAccess.Write))
+            // The previous settings stay untouched until the new contents are completely on disk;
+            // they are then fully replaced rather than merged.
+            try
             {
-                stream.Write(bytes, 0, bytes.Length);
+                using (FileStream stream =
+                    new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+
+                SwapInTempFile();
+            }
+            finally
+            {
+                DeleteIfExists(_tempFilePath);
             }
         }
 
         public void Delete()
         {
+            // The backup goes before the settings file, otherwise an interrupted Delete could
+            // bring the old settings back on the next Read.
+            DeleteIfExists(_backupFilePath);
+            DeleteIfExists(_tempFilePath);
+            DeleteIfExists(_userCommonSettingFilePath);
+        }
+
+        private void SwapInTempFile()
+        {
             if (File.Exists(_userCommonSettingFilePath))
             {
-                File.Delete(_userCommonSettingFilePath);
+                File.Replace(_tempFilePath, _userCommonSettingFilePath, _backupFilePath);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _userCommonSettingFilePath);
+            }
+
+            // The backup only protects the swap itself.
+            DeleteIfExists(_backupFilePath);
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
     }
